A machine-name search in the parts list gives mixed results. Parts that have no process instance are narrowed to the requested machine, but every instance row comes back whatever machine its processes run on. A search for LASER* therefore still lists bending-only instances on other machines. A user who filters by machine expects both kinds of row to obey the filter.

Instance rows should be kept only when the instance has at least one process on a matching machine. All of that instance's rows should then stay, so its grouping is not broken up. Searches with * or with no machine condition must return exactly what they return today.

GetPIAllList joins two SELECTs with UNION ALL. SQL1 returns components that have no named process instance, as QueryNo 1. SQL2 returns the processing and tool-setup rows of each instance, as QueryNo 0. The text holds $...$ placeholders, and the rest of the method fills them from a PISearchConditionRoot. The machine name is taken from rootCond.GetMachineNameCondition(). When it is present and not exactly *, the method builds "AND CXX.MachineName {0} @MachineName ". It uses = by default, or LIKE with * turned into % and ? into _. That clause goes only into $CONDITION_OTHERS1-2$, the outer WHERE of SQL1. The existing comment states the consequence directly: SQL2 rows are not filtered by machine.

So the filter applies to only one half of the result. SQL2 has no placeholder for a machine clause. Whatever machine the user types, every instance that passes the category, folder, BENDFLG2, ROBOTBENDFLG, OTHERS2 and final AND-block tests is returned. For a machine search the result is half filtered and half not. That is the gap to close.

First I need to decide what "matching machine" means for an instance row. In SQL2 the MachineName column is PP.MachineName, the machine of one PartProcessing row. The simplest fix would add "AND PP.MachineName op @MachineName" to SQL2's WHERE. That filters row by row. Take an instance with Blanking on LASER01 and Bending on BEND02. A search for LASER* would then return only its Blanking row. The instance would look as if it had no bending step, and the current-instance logic in the big OR block would see partial groups. The rows are ordered by FullName, ComponentID, InstanceName, QueryNo and NodeName, which suggests the caller probably assembles them into a per-component, per-instance tree. Dropping sibling rows would distort that tree.

I prefer to filter per instance. Using EXISTS over PartProcessing, correlated on PI.ComponentID and PI.ProcessID, keeps an instance when any of its processes uses a matching machine. When the instance is kept, all the rows SQL2 would return for it today stay untouched. This follows the same reasoning as the folder filter, which also acts on whole components rather than single rows. The correlation uses PI, not PP. PI is guaranteed non-null in SQL2, because the category test requires a PartProcessing row and that row can only come through PI. The subquery gets its own alias, PPMC, so that it does not clash with PP, PPMIN or PP01 already in the query.

SQL2 has no Attributes join for schema attribute 9, so its derived table CX has no machine attribute. I could add one and match on the component's machine attribute in SQL2 as well. That would filter instances by a value that their own process rows do not show, and it would make the query even wider. The process machine is what SQL2 already reports in its MachineName column, so it is the value to match on.

I will put a new placeholder, $CONDITION_MACHINENAME2$, in SQL2 directly after $CONDITION_OTHERS2$. It must sit before the large AND ( ... OR ... ) block ends and before ORDER BY, so that the clause chains onto the WHERE with a leading AND, like its neighbours. The comment that counts the placeholders in the combined text then has to say eight instead of seven. Every path must replace it, or the literal token would reach SQL Server as a syntax error. The filtering branch fills it and the else branch clears it, exactly as $CONDITION_OTHERS1-2$ is handled today.

Both clauses need the same operator and the same converted value. I do not want to copy the wildcard conversion a second time, so I will move it into a small private static helper. The helper takes the PIMachineNameCondition and reports whether a filter is needed, with the operator and value as out parameters. It keeps today's test exactly: null or a Value equal to "*" means no filter. Other values get =, or LIKE with the two replacements when * or ? occurs. I keep the ordinal Equals("*") and the direct use of condition.Value as they are, so that no input behaves differently in the test itself. The helper belongs to GetPIAllList's search logic rather than being a general utility, so it stays in this partial class file.

Both clauses can share the one @MachineName parameter. SQL Server allows the same named parameter to appear more than once in a batch. The accessor probably turns paramDic into command parameters one to one, so a single entry serves both references. That also means paramDic does not change shape: a filtering search still adds exactly one @MachineName entry, and a non-filtering search adds none.

Now an example with the value LASER*. Today SQL1 receives "AND CXX.MachineName LIKE @MachineName " with @MachineName = LASER%. SQL2 receives nothing, so the instance above with Blanking on LASER01 and Bending on BEND02 returns both rows, and a second instance whose only process is on BEND02 returns its rows too. After the change, SQL1 is filtered identically. SQL2 additionally requires a PartProcessing row of the same instance with MachineName LIKE LASER%. The first instance keeps both rows and the second disappears.

A second example uses the value "*", or a null condition. Today, and after the change, both placeholders are replaced with an empty string and paramDic gets no machine entry, so the statement differs from today's only by an empty line. An exact value such as L1 uses = in both halves.

There are a few edge cases. An instance whose processes all have a NULL MachineName fails both = and LIKE, so it is excluded while a filter is active. This mirrors SQL1, where a NULL CXX.MachineName is also excluded. The per-instance EXISTS can keep Welding rows whose own machine differs. That is intended, and the Welding first-node selection is untouched. The LIKE conversion still does not escape a literal % or _ typed by the user, as today; changing that is a separate matter. I should also check that PIOperatorUtilVsddBridge does not already emit a machine clause into conditionOthers2. Since the method takes the machine condition out separately, it probably does not, and a duplicate would only narrow rows already narrowed the same way.

Several comments become false and need mending. The header comment should say the machine condition filters both halves. The in-block remark that SQL2 is not filtered by machine goes. The XML doc of GetPIAllList gets a remark describing the per-instance rule. The comment about which branches add paramDic entries stays true as written. GetProgramsByComponentID is not part of this and stays as it is.

A test should pin down several cases. With a wildcard machine, an instance whose processes are on mixed machines returns all its rows when one process matches, and none when none match. Parts without instances are still filtered by the attribute. With "*" or a null condition, the SQL text contains no leftover $CONDITION_MACHINENAME2$ token and the rows equal today's. With a filter active, paramDic holds exactly one @MachineName entry with the converted value, for example LASER% for LASER* and L_SER for L?SER.

@@ -4,7 +4,9 @@
  * process instance, or whose instance row has an empty name and process ID, as QueryNo 1. The
  * second returns per-instance processing and tool-setup rows as QueryNo 0. It then fills the $...$
  * placeholders in the combined text with folder, machine-name and search-condition clauses taken
- * from a PISearchConditionRoot, and calls Select with a parameter dictionary.
+ * from a PISearchConditionRoot, and calls Select with a parameter dictionary. A machine-name
+ * condition filters both halves: components without an instance by their machine attribute, and
+ * instances by the machines of their processes, keeping all rows of a matching instance.
  * GetProgramsByComponentID returns one component's program rows, sorted so the DEFAULT instance
  * and the Blanking, Bending and Welding categories come first.
  */
@@ -27,6 +29,10 @@
         /// <param name="folderIdIn">フォルダID</param>
         /// <param name="rootCond">検索条件</param>
         /// <returns>明細データ取得</returns>
+        /// <remarks>
+        /// マシン名条件は両検索に適用する。インスタンス側は、いずれかの工程のマシン名が
+        /// 一致するインスタンスの行をすべて返す。
+        /// </remarks>
         public Fenvilin.VSDD.CommandServer.MDB.Accessor.VSDDDataReader GetPIAllList(string folderIdIn, PISearchConditionRoot rootCond)
         {
             // rootCond supplies the folder, the machine name and all other conditions used below,
@@ -311,6 +317,7 @@
 $CONDITION_BENDFLG2$
 $CONDITION_ROBOTBENDFLG$
 $CONDITION_OTHERS2$
+$CONDITION_MACHINENAME2$
 	AND
 	(
 		(
@@ -356,7 +363,7 @@
             // at the end of SQL2 sorts the whole union by FullName, ComponentID, InstanceName,
             // QueryNo and NodeName.
             string sqlCnanged = null;
-            // The combined text still holds seven placeholders, and every path below replaces each
+            // The combined text still holds eight placeholders, and every path below replaces each
             // of them with either a clause or nothing.
             sqlCnanged = string.Format("{0} UNION ALL {1};", SQL1, SQL2);
 
@@ -413,35 +420,42 @@
             sqlCnanged = sqlCnanged.Replace("$CONDITION_OTHERS1-1$", conditionOthers1);
 
             //---　マシン名
-            if (machineNameCondition != null && !machineNameCondition.Value.Equals("*"))
+            string machineOparator;
+            string machineValue;
+            if (TryGetMachineNameMatch(machineNameCondition, out machineOparator, out machineValue))
             {
                 // すべて検索以外はマシン名検索
-                string conditionOthers1_2 = "AND CXX.MachineName {0} @MachineName ";
-                // The default is an exact match on the machine name.
-                string conditionOparator = "=";
-                string machineValue = machineNameCondition.Value;
-                // A value containing * or ? switches to LIKE, with * turned into % and ? into _.
-                // For example, LASER* becomes LASER% and L?SER becomes L_SER, both compared with
-                // LIKE.
-                if (machineValue.Contains("*") || machineValue.Contains("?"))
-                {
-                    machineValue = machineValue.Replace("*", "%");
-                    machineValue = machineValue.Replace("?", "_");
-                    conditionOparator = "LIKE";
-                }
                 // Only the operator is formatted into the text; the value itself is sent
                 // separately as @MachineName.
-                conditionOthers1_2 = string.Format(conditionOthers1_2, conditionOparator);
-                // This filter goes only into SQL1's outer WHERE on CXX.MachineName, which comes
-                // from an Attributes row. SQL2 rows are not filtered by machine here.
+                // SQL1: components without an instance are matched on CXX.MachineName, which
+                // comes from an Attributes row, in the outer WHERE.
+                string conditionOthers1_2 = string.Format("AND CXX.MachineName {0} @MachineName ", machineOparator);
                 sqlCnanged = sqlCnanged.Replace("$CONDITION_OTHERS1-2$", conditionOthers1_2);
+
+                // SQL2: an instance is kept when at least one of its processes runs on a matching
+                // machine. The test is per instance, not per row, so a kept instance still returns
+                // all of its process rows, including those on other machines.
+                string conditionMachineName2 = string.Format(@"
+	AND EXISTS
+	(
+		SELECT PPMC.ComponentID
+		FROM PartProcessing PPMC
+		WHERE PPMC.ComponentID=PI.ComponentID
+			AND PPMC.ProcessID=PI.ProcessID
+			AND PPMC.MachineName {0} @MachineName
+	)
+", machineOparator);
+                sqlCnanged = sqlCnanged.Replace("$CONDITION_MACHINENAME2$", conditionMachineName2);
+
+                // Both clauses refer to the same @MachineName, so the value is added once.
                 paramDic.Add("@MachineName", machineValue);
             }
             else
             {
-                // A null condition, or a value of exactly *, leaves SQL1 unfiltered by machine;
-                // the (0=0) in that WHERE keeps the SQL valid either way.
+                // A null condition, or a value of exactly *, leaves both queries unfiltered by
+                // machine; the (0=0) in SQL1's WHERE keeps the SQL valid either way.
                 sqlCnanged = sqlCnanged.Replace("$CONDITION_OTHERS1-2$", "");
+                sqlCnanged = sqlCnanged.Replace("$CONDITION_MACHINENAME2$", "");
             }
 
             // The same case-insensitive * test is applied again for SQL2. The clause text is
@@ -573,5 +587,38 @@
             // The reader comes from the same _accessor that GetPIAllList uses.
             return this._accessor.Select(queryDef.ToString(), paramDic);
         }
+
+        /// <summary>
+        /// マシン名条件から比較演算子と比較値を求める
+        /// </summary>
+        /// <param name="condition">マシン名条件</param>
+        /// <param name="conditionOparator">比較演算子（= または LIKE）</param>
+        /// <param name="machineValue">比較値</param>
+        /// <returns>マシン名で絞り込む場合 true</returns>
+        private static bool TryGetMachineNameMatch(PIMachineNameCondition condition, out string conditionOparator, out string machineValue)
+        {
+            conditionOparator = null;
+            machineValue = null;
+
+            // A null condition, or a value of exactly *, means every machine and needs no clause.
+            if (condition == null || condition.Value.Equals("*"))
+            {
+                return false;
+            }
+
+            // The default is an exact match on the machine name.
+            conditionOparator = "=";
+            machineValue = condition.Value;
+            // A value containing * or ? switches to LIKE, with * turned into % and ? into _.
+            // For example, LASER* becomes LASER% and L?SER becomes L_SER, both compared with
+            // LIKE.
+            if (machineValue.Contains("*") || machineValue.Contains("?"))
+            {
+                machineValue = machineValue.Replace("*", "%");
+                machineValue = machineValue.Replace("?", "_");
+                conditionOparator = "LIKE";
+            }
+            return true;
+        }
     }
 }
